When the last local game with an AI iteration disappears, for example after an uninstall, the AI widget keeps showing that game with its cover and FPS figures. It should return to its empty placeholder state, and a cover fetch still running must not bring outdated details back.

UpdateWidget filters the local games to those with a non-empty OmenAIIteration and takes the best by TargetFPS and then LastUsedDate. If nothing survives the filter, game is null and the method simply returns. On a first load that is harmless, because the widget still holds its initial values. On a later refresh it is wrong: SelectedGame, ImagePath, PossibleFps and YourFps all still describe a game that no longer qualifies, and anything that treats a null SelectedGame as "no AI game" is probably misled as well.

The null branch is the right place to fix this, since it is the one point that knows the selection is empty. Setting the four properties there back to null, DEFAULT_IMAGE_PATH, 0 and 0 gives the same state the widget starts in, so the bound view should already cope with it. Clearing everything at the top of every refresh would also work, but the widget would flicker through the placeholder even when the same game is chosen again.

Clearing exposes an overlap. A refresh that finds an empty CoverArt sets SelectedGame and then awaits GetCoverImageAsync; another refresh can probably run during that wait and clear the widget. The first one would then resume and write the old cover and TargetFPS over the placeholder, with SelectedGame already null. So after the await I compare SelectedGame with game and stop if they differ. That also covers a wait during which a different game gets selected. I use Equals rather than a reference comparison because SetProperty probably skips storing a value it considers equal, and such a game should still be filled in.

Take one qualifying game with a TargetFPS of 144 and a cover, followed by a refresh with an empty list. Today PossibleFps stays 144 and the cover remains; afterwards PossibleFps is 0 and ImagePath is the placeholder. A test should pin that sequence, plus one where the list empties while the cover fetch is pending and the placeholder survives its completion. It remains to be checked that GetLocalGamesList does not briefly return an empty list during normal updates. The widget is registered by type and exposed elsewhere as an IWidget, and neither use is affected. The comment on DEFAULT_IMAGE_PATH says the placeholder lasts only until a game is selected, so it needs rewording.

@@ -34,7 +34,8 @@
     {
         #region Statics
         /// <summary>
-        /// Pack URI of an embedded placeholder; ImagePath keeps it until a game is selected.
+        /// Pack URI of an embedded placeholder; ImagePath starts with it and returns to it when no
+        /// game qualifies any more.
         /// </summary>
         private static string DEFAULT_IMAGE_PATH => "/IXVEVO.Omen.Features.Services.Games.Module;component/Images/ai-widget-placeholder.jpg";
         #endregion
@@ -296,10 +297,14 @@
             var selectedGameList = GamesBGAdapter.GetLocalGamesList().Where(g => !string.IsNullOrEmpty(g.GameNode.OmenAIIteration));
             //order the filtered selectedGameList based on criteria, take the first item and assign to the game variable 
             MyGame game = selectedGameList.OrderByDescending(p => p.GameNode.TargetFPS).ThenByDescending(q => q.GameNode.LastUsedDate).FirstOrDefault();
-            // When no game qualifies, the previously shown game, image and FPS values are left as
-            // they were.
+            // When no game qualifies, the widget goes back to its initial empty state, so a game
+            // that was removed is not shown any longer.
             if (game == null)
             {
+                SelectedGame = null;
+                ImagePath = DEFAULT_IMAGE_PATH;
+                PossibleFps = 0;
+                YourFps = 0;
                 return;
             }
 
@@ -309,6 +314,12 @@
             if (string.IsNullOrEmpty(game.CoverArt))
             {
                 await game.GetCoverImageAsync();
+                // Another refresh may have cleared or changed the selection during the fetch; its
+                // result must not be overwritten with this outdated game.
+                if (!Equals(SelectedGame, game))
+                {
+                    return;
+                }
             }
             ImagePath = game.CoverArt;
             PossibleFps = game.GameNode.TargetFPS;
